The service totals check lets only one item's discount, surcharge and expenses count, each combined with the movement's value. A total that ignored the other items' adjustments would go unnoticed. We want totals covered with several adjusted items, including each item's own total, and adjusted items should be quick to set up.

The rule for service totals is that they add the movement's own values to the sums over the items. The expectations around the 48 check exercise only half of that: the surcharge of 5 is 1 + 4 and the expenses of 8 are 2 + 6, one item value plus one movement value each time. No adjustment is ever added across two items, so a calculation that read a single item would still satisfy them. Only `Itens[0]` has its own total checked there as well.

Part of the cause is the `Item` helper, which takes just quantity and unit price. `Item(2m, 10m)` can only describe a plain line worth 20, and anything richer needs a separate initialiser or later assignments. I prefer optional `desconto`, `acrescimo` and `despesas` parameters defaulting to `0m` over a second helper: two-argument calls still compile, and named arguments keep three adjacent decimals from being mixed up. The zero defaults presumably match what the DTO holds when nothing is assigned, since these look like plain decimals.

For the new case I give both items all three adjustments and use a `MovimentoDTO` with no values set, so the movement contributes nothing and cannot hide a missing item. I pass that object explicitly because whether `CalcularTotais` accepts a service with no movement is a separate question that still has to be checked. The first item is 1 × 50 with 5, 1 and 2; the second is 2 × 10 with 2, 3 and 4. The service should then show a subtotal of 70, a discount of 7, a surcharge of 4 and expenses of 6.

Those numbers are chosen to tell mistakes apart: reading only the first item would give 5, 1 and 2, and keeping only the last would give 2, 3 and 4, neither of which matches. The item totals should be 48 and 25, the latter being 20 − 2 + 3 + 4, and comparing them as a sequence pins down that every item is recalculated, in order. The existing assertions stay as they are, because they still cover the movement's side of the rule.

@@ -14,7 +14,8 @@
 {
     public class ServicoExtensionsTests
     {
-        private static ItemServicoDTO Item(decimal quantidade, decimal valorUnitario) => new() { Quantidade = quantidade, ValorUnitario = valorUnitario };
+        private static ItemServicoDTO Item(decimal quantidade, decimal valorUnitario, decimal desconto = 0m, decimal acrescimo = 0m, decimal despesas = 0m) =>
+            new() { Quantidade = quantidade, ValorUnitario = valorUnitario, ValorDesconto = desconto, ValorAcrescimo = acrescimo, ValorDespesas = despesas };
 
         [Fact]
         public void ItemTotalAddsExpensesAndSurchargeAndTakesDiscount()
@@ -47,6 +48,24 @@
             Assert.Equal((70m, 8m, 5m, 8m), (servico.ValorSubTotal, servico.ValorDesconto, servico.ValorAcrescimo, servico.ValorDespesas));
             // The first item's own total is 50 − 5 + 1 + 2 = 48.
             Assert.Equal(48m, servico.Itens[0].ValorTotal);
+        }
+
+        [Fact]
+        public void TotalsSumTheAdjustmentsOfEveryItem()
+        {
+            var servico = new ServicoDTO
+            {
+                Itens = [Item(1m, 50m, desconto: 5m, acrescimo: 1m, despesas: 2m), Item(2m, 10m, desconto: 2m, acrescimo: 3m, despesas: 4m)],
+                Movimento = new MovimentoDTO()
+            };
+
+            servico.CalcularTotais();
+
+            // The movement has no values of its own, so the discount is 5 + 2, the surcharge 1 + 3
+            // and the expenses 2 + 4.
+            Assert.Equal((70m, 7m, 4m, 6m), (servico.ValorSubTotal, servico.ValorDesconto, servico.ValorAcrescimo, servico.ValorDespesas));
+            // Every item gets its own total: 50 − 5 + 1 + 2 = 48 and 20 − 2 + 3 + 4 = 25.
+            Assert.Equal([48m, 25m], servico.Itens.Select(x => x.ValorTotal));
         }
 
         [Fact]
